The voltage phasors in the PT measurement record can only be read as separate X and Y components, so any code that wants a phasor's length or its angle has to do the trigonometry itself. The record should offer magnitude and angle in degrees for each of phases A, B and C, without disturbing the tagged measurements or how the record is filled today.

The record keeps each voltage phasor as two floats, such as Voltage_Phasor_C_X and Voltage_Phasor_C_Y, with the Y part tagged Domain.VPhasorLN, Trait.Y and a Feeder. That fits the way the A2300 device code fills it, copying each component from its own register offset. It is awkward for a reader, though: checking phase rotation or a swapped connection needs a length and an angle, and the record gives neither. Every consumer would have to pick the right pair, combine it and convert radians, and the quadrant is easy to get wrong.

I want the polar form to come from the record itself, computed from the components whenever it is asked for. Storing it in further settable properties would mean the device code had to fill them too, and they could drift from X and Y. Get-only properties would avoid that, but something probably walks the properties of these records by reflection, and a serializer would pick up new ones as well. Methods keep the set of properties as it is, so I add a magnitude and an angle method per phase, named after the components they use. I also leave MeasDefinition out of it, because a tag for magnitude or angle would need Trait values that I would have to confirm exist.

The arithmetic goes into two private static helpers so that the three phases cannot diverge. The magnitude squares in double before taking the root, which keeps large floats from overflowing halfway. The angle uses Math.Atan2 and not the arctangent of Y over X, since a plain quotient loses the quadrant and misbehaves when X is zero. Math needs the System namespace, and the header comment should say that the polar form is derived, since it otherwise describes only stored readings.

Take phase C with X = -3 and Y = 4. At present a caller gets just those two numbers, and a naive arctangent of the quotient would give about -53.13 degrees, pointing into the wrong quadrant. With the new methods the magnitude is 5 and the angle about 126.87 degrees. For phase A with X = 230 and Y = 0 the results are 230 and 0. When both parts are zero, as in a record nobody has filled, both results are 0, so a zero angle means nothing unless the magnitude is above zero; I note that in the comment.

Angles run from -180 to 180 and are measured from the X axis, not relative to phase A. That assumes the device reports X as the horizontal part and Y as the vertical one, which the names suggest but which still has to be checked against the register description. A test should pin one phasor in each quadrant, the zero phasor, and distinct values for A, B and C so that a crossed pair of components shows up. NaN components simply carry through to the results.

@@ -1,8 +1,10 @@
 /*
  * Flat record of float voltage, frequency and temperature readings plus a validity flag; most
  * properties carry a MeasDefinition attribute that tags the value with a Domain and, where needed,
- * a Feeder and a Trait.
+ * a Feeder and a Trait. The polar form of the voltage phasors is not stored; methods derive it from
+ * the X and Y parts.
  */
+using System;
 using LanvoNix.Main.Meas;
 
 namespace LanvoNix.Modbus.A2300.Measured
@@ -86,6 +88,36 @@
         [MeasDefinition(Domain.VPhasorLN, Trait.Y, Feeder.C)]
         public float Voltage_Phasor_C_Y { get; set; }
 
+        /// <summary>
+        /// Length of the phasor, in the same unit as its X and Y parts. The polar values are methods,
+        /// so they do not add to the properties of the record.
+        /// </summary>
+        public float Voltage_Phasor_A_Magnitude() { return PhasorMagnitude(Voltage_Phasor_A_X, Voltage_Phasor_A_Y); }
+
+        public float Voltage_Phasor_B_Magnitude() { return PhasorMagnitude(Voltage_Phasor_B_X, Voltage_Phasor_B_Y); }
+
+        public float Voltage_Phasor_C_Magnitude() { return PhasorMagnitude(Voltage_Phasor_C_X, Voltage_Phasor_C_Y); }
+
+        /// <summary>
+        /// Angle from the X axis in degrees, from -180 to 180. It is 0 when both parts are 0, so it
+        /// only has a meaning together with a magnitude above 0.
+        /// </summary>
+        public float Voltage_Phasor_A_Angle() { return PhasorAngle(Voltage_Phasor_A_X, Voltage_Phasor_A_Y); }
+
+        public float Voltage_Phasor_B_Angle() { return PhasorAngle(Voltage_Phasor_B_X, Voltage_Phasor_B_Y); }
+
+        public float Voltage_Phasor_C_Angle() { return PhasorAngle(Voltage_Phasor_C_X, Voltage_Phasor_C_Y); }
+
+        private static float PhasorMagnitude(double x, double y)
+        {
+            return (float)Math.Sqrt(x * x + y * y);
+        }
+
+        private static float PhasorAngle(double x, double y)
+        {
+            return (float)(Math.Atan2(y, x) * 180.0 / Math.PI);
+        }
+
         [MeasDefinition(Domain.VUnbalance, Trait.LN)]
         public float Voltage_LN_Unbalance { get; set; }
 
